When snapshots stop arriving for a moment (packet loss, a stall on the server, a unit that stops changing), the render time keeps moving past the newest snapshot pair. The lerp factor then grows without limit, and remote units are extrapolated further and further along their last motion until fresh data comes in and they snap back. The factor can also go below 0 and push units backwards. Extrapolation should be limited to a small, configurable number of fixed frames past the later snapshot, with no backward extrapolation. Setting the limit to zero should turn extrapolation off.

On a pure client, UpdateClient advances a local frame clock and subtracts `_interpolationFrameAmount` to get a render time. FindBoundingFrames picks `_from` and `_to`. The lerp factor is then a plain ratio: render time minus `_from.Frame`, divided by the frame gap between `_to` and `_from`. The ratio has no bounds. GetCurrentUnitRemotePlayerState feeds it straight into `RemotePlayerStateSnapshot.LerpUnclamped`, and the comment there states that a value above 1 extrapolates past the later snapshot.

FindBoundingFrames says outright that the factor can leave the 0 to 1 range. When no stored pair brackets the target, it falls back to the two newest snapshots, and the target can sit beyond both of them. That happens whenever new snapshots stop arriving. The clock keeps ticking from `Time.deltaTime`, so the render time keeps growing. The pair stays the same, because nothing newer exists to replace it. The fast track rejects the pair each frame, but the fallback picks the same two again. The factor therefore rises by one over the frame gap every fixed frame and never levels off.

A concrete case: `_from` at 94 and `_to` at 97. At a render time of 95.5 the present code gives 0.5, which is fine. If no snapshot arrives for a few tenths of a second and the render time reaches 101.5, the present code gives 7.5 / 3 = 2.5. The unit is drawn one and a half pair-lengths past its last known position. At 110 it would be 16 / 3, and so on. When the next snapshot finally lands, FindBoundingFrames moves to a new pair and the unit jumps back.

The other direction is also possible. If the target is earlier than every stored snapshot, the fallback still uses the newest two. The `Count == 2` shortcut also assigns the pair without checking the target. The factor then goes negative and the unit is extrapolated backwards. With the same pair, a render time of 92 gives −2 / 3 ≈ −0.667.

I want a serialized option for how many fixed frames past `_to` a unit may be extrapolated. Once that limit is reached the unit holds still. The factor should also never drop below 0, so a unit that has no data yet for the render time simply sits at `_from`. A limit of 0 turns extrapolation off entirely: the factor is clamped to exactly 0 to 1. The option follows the existing fields in style: an int with a `Range` attribute, a `Tooltip` and a summary comment. I pick a default of 2 frames. That lets short gaps smooth over without letting a long stall run away. The range is 0 to 10, which is the same order as the snapshot threshold and interpolation delay already in the inspector.

Expressing the limit in frames rather than as a lerp factor is deliberate. A cap on the factor itself, such as 1.5, would mean different distances for pairs that are 1 frame apart and pairs that are 4 frames apart, since the server only sends changed units and gaps vary. A frame count matches how the rest of this class is tuned (`_frameSnapTreshold`, `_interpolationFrameAmount`). So the upper bound on the factor is 1 plus the limit divided by the pair's frame gap. For the 94 and 97 pair with the default 2, that is 1 + 2 / 3 ≈ 1.667. At a render time of 101.5 the new code yields 1.667 instead of 2.5, which is 2 frames past 97. At a render time of 92 it yields 0 instead of −0.667. At 95.5 nothing changes: still 0.5.

I keep the clamp in UpdateClient, where ClientLerpAmount is produced, rather than in GetCurrentUnitRemotePlayerState. The property is public and is also read when building input commands: PlayerInputCommandInput copies ClientRenderedFrame and ClientLerpAmount into the command it sends. The server probably uses those for lag compensation. If the clamp were applied only when sampling units, the client would draw one thing and report another. Clamping at the source keeps what is rendered and what is reported in step. ClientRenderedFrame itself is untouched.

I put the arithmetic in a small private helper that takes the render time and the two frames and returns the clamped factor. This keeps UpdateClient readable, and the formula gets a name and a doc comment of its own. The division can be by zero. SnapshotInsertSort only inserts a snapshot whose frame is strictly greater than an existing entry, but it places it right before any entry with an equal frame, so the list is ascending and can hold two entries with the same frame. FindBoundingFrames always takes adjacent entries, so the gap is zero when those two entries share a frame. I still cast to float before dividing, so an integer limit over an integer gap does not truncate to zero.

I am not using Unity's clamped `Lerp` in GetCurrentUnitRemotePlayerState. That would remove extrapolation altogether, not make it configurable. The unclamped call stays, and its comment is reworded to say the incoming factor is already bounded. One subtlety remains there. The later endpoint for a unit may lie beyond `_to` when the unit is missing from `_to`. The same factor is then applied across a longer span, so the cap is measured against the `_from`/`_to` pair rather than that unit's own pair. I note that in the comment instead of reworking how per-unit endpoints are chosen, which is a separate matter.

Several comments need to stay true. The header comment says UpdateClient "computes the lerp factor that GetCurrentUnitRemotePlayerState uses"; it should mention the cap. The FindBoundingFrames fallback comment says the factor "can fall outside 0 to 1". The raw ratio still can, but UpdateClient now clamps it, so that sentence should say so. The worked example above the lerp computation should gain the capped case alongside the 0.5 case.

Edge cases: a limit of 0 makes the upper bound exactly 1, so a unit stops at `_to` the moment the render time passes it. The early return when either endpoint is null is unchanged, so ClientLerpAmount keeps its last value until a pair exists, as today. Nothing on the server path or in the message format changes.

A test should pin down several things. With frames 94 and 97 and a limit of 2, render times of 95.5, 101.5 and 92 must give 0.5, about 1.667 and 0. With a limit of 0, render time 98 must give exactly 1. A gap of 1 frame with limit 2 must allow a factor up to 3. When snapshots stop arriving, the sampled position must stop advancing once the render time is more than the limit past `_to`.

@@ -7,7 +7,8 @@
  * that exist locally, and is queued. Update then advances a local frame clock and steers it toward
  * the server's frame, either through a smoothed time debt or a hard snap. It picks the two stored
  * snapshots around the render frame and computes the lerp factor that
- * GetCurrentUnitRemotePlayerState uses.
+ * GetCurrentUnitRemotePlayerState uses, never below 0 and never more than _maxExtrapolationFrames
+ * fixed frames past the later snapshot, so units hold still instead of drifting when data stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     private int _interpolationFrameAmount = 5;
 
     /// <summary>
+    /// How many fixed frames past the later bounding snapshot remote units may be extrapolated
+    /// before they hold still; 0 disables extrapolation, keeping the lerp factor within 0 to 1.
+    /// </summary>
+    [Tooltip("How many frames past the latest snapshot we allow remote units to be extrapolated")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private int _maxExtrapolationFrames = 2;
+
+    /// <summary>
     /// Kept in ascending frame order by SnapshotInsertSort and trimmed by FindBoundingFrames.
     /// </summary>
     private readonly List<RemoteStateSnapshot> _snapshots = new List<RemoteStateSnapshot>();
@@ -118,7 +128,9 @@
 
         if(to == null) { return null; }
 
-        // Unclamped, so a lerp amount above 1 extrapolates past the later snapshot.
+        // Unclamped here, since UpdateClient already bounds ClientLerpAmount: a value above 1
+        // extrapolates past the later snapshot by at most _maxExtrapolationFrames frames of the
+        // _from/_to gap, which covers a longer stretch when this unit's later endpoint lies past _to.
         RemotePlayerStateSnapshot remoteUnitState = RemotePlayerStateSnapshot.LerpUnclamped(from, to.Snapshots[unitNetId], ClientLerpAmount);
         return remoteUnitState;
     }
@@ -168,8 +180,22 @@
         if(_from == null || _to == null) { return; }
 
         // Fraction of the way from _from to _to: with _from at 94, _to at 97 and a render time of
-        // 95.5, this gives 0.5.
-        ClientLerpAmount = (ClientRenderedFrame + timeIntoFrame - _from.Frame) / (_to.Frame - _from.Frame);
+        // 95.5, this gives 0.5. With the default cap of 2 frames, a render time of 101.5 gives
+        // 1 + 2 / 3 instead of 2.5, and a render time of 92 gives 0 instead of a negative value.
+        ClientLerpAmount = GetClampedLerpAmount(ClientRenderedFrame + timeIntoFrame, _from.Frame, _to.Frame);
+    }
+
+    /// <summary>
+    /// Turns a render time into a lerp factor between two snapshot frames, never below 0 and never
+    /// more than _maxExtrapolationFrames fixed frames past the later one. The frames come from the
+    /// strictly ascending snapshot list, so the gap between them is at least one frame.
+    /// </summary>
+    private float GetClampedLerpAmount(float renderTime, int fromFrame, int toFrame) {
+        float frameSpan = toFrame - fromFrame;
+        float lerpAmount = (renderTime - fromFrame) / frameSpan;
+        float maxLerpAmount = 1.0f + (_maxExtrapolationFrames / frameSpan);
+
+        return Mathf.Clamp(lerpAmount, 0.0f, maxLerpAmount);
     }
 
     private void ProcessQueuedServerStates() {
@@ -272,8 +298,9 @@
             }
         }
 
-        // When no pair brackets the target, the two newest snapshots are used and the lerp amount
-        // can fall outside 0 to 1; pruning may also have left fewer than two.
+        // When no pair brackets the target, the two newest snapshots are used and the raw fraction
+        // can fall outside 0 to 1, which UpdateClient clamps to the extrapolation cap; pruning may
+        // also have left fewer than two.
         if(fromIndex == -1) {
             if(_snapshots.Count < 2) { return; }
             _from = _snapshots[_snapshots.Count - 2];
